The update result, download result, verify result, restart behaviour, load state and log kind codes are bare numbers. Several groups reuse the same values, so 0 means success in one group and failure in another. Nothing turns a code into readable text for the log or the status column. An unexpected value, such as an unknown stage code or a load state byte outside the known patterns, has no message either. Each code should have one agreed wording, read together with its own group. Unknown values should be reported with the value itself, so they are never shown as a known state.

Today this class holds nothing but constants. The groups that describe outcomes are plain numbers: the log entry kinds kuInfo, kuError and kuWarning; the download results kuUpdateDownloadSuccess, kuUpdateDownloadFailure and kuUpdateDownloadInitialRelease; the verify results kuVerifyFailure and kuVerifyCompletedSuccessfully; the update stage results from kuUpdateSuccess to kuUpdateVerificationError; and the restart codes kuRestartWithoutFactoryReset and kuRestartWithFactoryReset. The load states kauLoadStateLoaded and kauLoadStateUnloaded are one-byte arrays, and kauPropertyReadError marks a failed property read.

The comment above the download results already names the trap. Values repeat across groups, and 0 is both kuUpdateDownloadSuccess and kuVerifyFailure, so a code only means something together with its group. Nothing in the class enforces that. Any place that writes such a code to the log or the grid has to carry its own wording. That can drift, and a number taken from the wrong group gets the wrong text. CMainForm already passes a literal "ERROR" to its info label, and the update handler calls the log writer with kuError. The wording of results is probably spread like that across the forms and the update handler.

The second weakness is values outside a group. The update result group numbers its failures 1 to 5 by stage, but a 9 from a faulty path has no defined message. A device can also report a load state byte other than 0x01 or 0x00. Such a value should be named as unknown and shown with its value. It should not be folded into a neighbouring known state or hidden.

I want one function per group, placed right next to the constants it translates. Each one takes only codes of that group, so the group is fixed by the function called, not by the caller's memory. Each one ends in a default branch that names the unknown value. The functions are zfnGetLogKindText, zfnGetDownloadResultText, zfnGetVerifyResultText, zfnGetUpdateResultText, zfnGetLoadStateText and zfnGetRestartBehaviourText. They follow the zfn prefix for string-returning functions that the update handler already uses with zfnGetDefaultAddress.

A single table or dictionary keyed by the code would be the obvious alternative. It cannot work here because the keys collide across groups, which is exactly the problem. A combined key of group and code would need a new enum or tuple type that every caller must build. Per-group switch statements over the existing constants keep the constants as they are. The compiler also rejects a duplicate case inside one group, so a later copy-paste mistake in the numbering shows up at build time.

I also extend the comment on the repeated values. It should point to the two group functions as the only way to turn such a code into text, so the warning comes with a remedy. No constant changes its value or name. Everything in use today, such as kuDataGridViewNumberOfColumns, kuBoth, the controller type codes, kiMaskVersionNotSupported and the hardware type arrays, compiles and behaves as before.

For the load state the input is a byte array, not a code, so a switch does not fit. The function compares with SequenceEqual, the same way the update handler already compares manufacturer arrays. The class therefore needs System.Linq. I check kauPropertyReadError first, then loaded, then unloaded. A null or empty array is reported as not available, not as unloaded. Any other content is named with BitConverter.ToString, for example "02" or "02-03".

kauMemoryReadError is the single byte 0x00, the same as kauLoadStateUnloaded. The function cannot tell those two apart, so it does not try. A zero byte reads as unloaded, which is what the load state property means by it.

For the restart codes, the header lookup returns 0 when no valid restart request is present. That is why 0 gets its own text, "No restart requested by update file". Codes 3 and 4 get their texts, and anything else is "Unsupported restart behaviour" followed by the value. For log kinds the texts are the upper-case labels INFO, ERROR and WARNING, matching the "ERROR" wording already in use. An unknown flag becomes "UNKNOWN LOG KIND" with its number, so a wrong flag is visible in the log.

Some example inputs show the difference. Under the present lines, an update result of 3 is just the number 3, and the reader has to know the stage order. Under the new lines, zfnGetUpdateResultText(3) gives "Update failed during post-processing" and zfnGetUpdateResultText(9) gives "Update failed with unknown result code 9". The value 0 now gives "Download completed successfully" from zfnGetDownloadResultText and "Verification failed" from zfnGetVerifyResultText, so the collision is settled by the function chosen. A load state of { 0x02 } gives "Unknown load state 02", and { 0xff } gives "Load state could not be read".

Edge cases are few. The switch arguments are UInt16 and the case labels are the existing UInt16 constants, so no conversion is involved. Values that fit no case, including ones above the last defined code, fall to the default branches. The load state function never throws on null. No existing text changes, and the new functions are only used once callers adopt them.

A test should call every function with each defined code and check its exact text. It should also check one undefined value per group, so the default branch and its inclusion of the number are pinned. The load state cases should cover null, an empty array, { 0xff }, { 0x01 }, { 0x00 } and a two-byte unknown array. One more case should assert that 0 gives different texts from the download and verify functions, because that collision is the reason they are separate.

@@ -7,6 +7,7 @@
  * only the two restart codes as a restart request.
  */
 using System;
+using System.Linq;
 
 namespace BrameNex
 {
@@ -23,6 +24,20 @@
         public const UInt16 kuError     = 1;
         public const UInt16 kuWarning   = 2;
 
+        /// <summary>
+        /// Label of a log entry kind. An unknown kind is named with its value.
+        /// </summary>
+        public static string zfnGetLogKindText(UInt16 uKind)
+        {
+            switch (uKind)
+            {
+                case kuInfo:    return "INFO";
+                case kuError:   return "ERROR";
+                case kuWarning: return "WARNING";
+                default:        return "UNKNOWN LOG KIND " + uKind;
+            }
+        }
+
         // Type of update - manual or automatic
         public const UInt16 kuManual    = 0;
         public const UInt16 kuAuto      = 1;
@@ -42,13 +57,35 @@
         public const UInt16 kuMaxAPDULengthTM4C     = 239; // according to KNX standard 239 is the maximum // Shall be 239 see ETS limitation ConnectionType=0
         /// <summary>
         /// Values repeat across groups (0 is both kuUpdateDownloadSuccess and kuVerifyFailure), so
-        /// a code only has meaning together with the group it was taken from.
+        /// a code only has meaning together with the group it was taken from. Turn such a code into
+        /// text only with the function of its group, zfnGetDownloadResultText or zfnGetVerifyResultText.
         /// </summary>
         public const UInt16 kuUpdateDownloadSuccess = 0;
         public const UInt16 kuUpdateDownloadFailure = 1;
         public const UInt16 kuUpdateDownloadInitialRelease = 2;
         public const UInt16 kuVerifyFailure         = 0;
         public const UInt16 kuVerifyCompletedSuccessfully = 1;
+
+        public static string zfnGetDownloadResultText(UInt16 uResult)
+        {
+            switch (uResult)
+            {
+                case kuUpdateDownloadSuccess:        return "Download completed successfully";
+                case kuUpdateDownloadFailure:        return "Download failed";
+                case kuUpdateDownloadInitialRelease: return "Download result: initial release";
+                default:                             return "Unknown download result " + uResult;
+            }
+        }
+
+        public static string zfnGetVerifyResultText(UInt16 uResult)
+        {
+            switch (uResult)
+            {
+                case kuVerifyFailure:               return "Verification failed";
+                case kuVerifyCompletedSuccessfully: return "Verification completed successfully";
+                default:                            return "Unknown verification result " + uResult;
+            }
+        }
 
         public const UInt16 kuDefaultRetries            = 3;
 
@@ -103,6 +140,23 @@
         public const UInt16 kuUpdateVerificationError   = 5;
 
         /// <summary>
+        /// Text of an update result, naming the failed stage. Unknown codes are named with their value.
+        /// </summary>
+        public static string zfnGetUpdateResultText(UInt16 uResult)
+        {
+            switch (uResult)
+            {
+                case kuUpdateSuccess:             return "Update completed successfully";
+                case kuUpdatePreparationError:    return "Update failed during preparation";
+                case kuUpdateTransmissionError:   return "Update failed during transmission";
+                case kuUpdatePostProcessingError: return "Update failed during post-processing";
+                case kuUpdateInstallationError:   return "Update failed during installation";
+                case kuUpdateVerificationError:   return "Update failed during verification";
+                default:                          return "Update failed with unknown result code " + uResult;
+            }
+        }
+
+        /// <summary>
         /// bfnCompareHardwareType compares only byte 3 for this case. A pair where one side has
         /// this value and the other has kauHardwareTypePS960HW1[3] counts as a match in either
         /// direction, whatever the other five bytes hold.
@@ -113,6 +167,31 @@
 
         public static readonly byte[] kauLoadStateLoaded    = new byte[] { 0x01 };
         public static readonly byte[] kauLoadStateUnloaded  = new byte[1];
+
+        /// <summary>
+        /// Text of a load state as read from the device. kauMemoryReadError equals the unloaded
+        /// pattern and therefore reads as unloaded. Other content is named with its bytes.
+        /// </summary>
+        public static string zfnGetLoadStateText(byte[] auLoadState)
+        {
+            if (auLoadState == null || auLoadState.Length == 0)
+            {
+                return "Load state not available";
+            }
+            if (auLoadState.SequenceEqual(kauPropertyReadError))
+            {
+                return "Load state could not be read";
+            }
+            if (auLoadState.SequenceEqual(kauLoadStateLoaded))
+            {
+                return "Loaded";
+            }
+            if (auLoadState.SequenceEqual(kauLoadStateUnloaded))
+            {
+                return "Unloaded";
+            }
+            return "Unknown load state " + BitConverter.ToString(auLoadState);
+        }
 
         public static readonly byte[] kauPropertyReadError = new byte[] {0xff};
         public static readonly byte[] kauMemoryReadError = new byte[1];
@@ -163,6 +242,20 @@
         public const UInt16 kuRestartWithoutFactoryReset = 3; // = 0x03
         public const UInt16 kuRestartWithFactoryReset = 4;    // = 0x04
 
+        /// <summary>
+        /// Text of a restart behaviour. 0 is what the header lookup returns when no valid request is present.
+        /// </summary>
+        public static string zfnGetRestartBehaviourText(UInt16 uRestartBehaviour)
+        {
+            switch (uRestartBehaviour)
+            {
+                case 0:                            return "No restart requested by update file";
+                case kuRestartWithoutFactoryReset: return "Restart without factory reset";
+                case kuRestartWithFactoryReset:    return "Restart with factory reset";
+                default:                           return "Unsupported restart behaviour " + uRestartBehaviour;
+            }
+        }
+
         public const UInt16 kuDataGridViewNumberOfColumns = 11; // must be one above maximum kuIndexx
 
         /// <summary>
